The one on-screen button that enters and leaves the tractor is wired fragile. Each switch adds another click listener and relies on a later press to clear them. If either switch method is called from code rather than from the button, listeners pile up, and a single press can enter and then immediately leave the cab. The button also reads the same whether the player is walking or seated. Leaving range while seated could hide the only way out.

The button should do exactly one switch per press, in the direction the current state calls for. Its caption should show which way it goes. It should stay reachable while seated, and after leaving the cab it should show only when the player is in range.

Today the button gets one listener in Start that calls switchToCab. The first press enters the cab, and inside switchToCab a second listener, switchFunction, is added. From then on the wiring depends on switchFunction calling RemoveAllListeners before it dispatches to switchToCab or switchToChar. Each of those adds switchFunction back again. The comment in switchFunction says this leaves a single listener, and that is true only as long as every switch goes through the button.

Both switch methods are public, though, and each one adds switchFunction unconditionally whenever its guard passes. Suppose the player presses the button three times and is seated with the listeners [switchFunction]. If some other code then calls switchToChar directly, a second switchFunction is added. The next press runs the first switchFunction, which clears everything, sees enteredVehicle false and calls switchToCab, which adds one listener. UnityEvent probably still walks the snapshot of listeners it took when the press began, so the second switchFunction runs as well. It now sees enteredVehicle true and calls switchToChar. The player enters and leaves in the same frame, and the press appears to do nothing.

The same happens if switchToChar runs before the player ever enters. leavedVehicle starts out false, so the guard passes. The button then holds the Start listener plus a switchFunction, and the first press enters and then immediately exits.

The cause is that the direction of the switch is partly stored in which listeners happen to be registered, rather than being read from enteredVehicle at the moment of the press. The state flags already carry everything needed. So I want one listener, registered once in Start, that calls switchFunction. switchFunction reads enteredVehicle and picks the direction. The AddListener calls in switchToCab and switchToChar go away, and so does RemoveAllListeners. With nothing rebound on a switch, a direct call to either public method can no longer change how many times the next press fires.

An alternative the code suggests is to keep the rebinding but make it idempotent, for example with RemoveAllListeners at the top of each switch method. That still rebuilds the button's listener list on every switch for no gain. It would also wipe any listener that other code might have put on the same button for its own purposes. A single fixed listener is simpler and leaves foreign listeners alone.

The second gap is feedback. The same button means "get in" while walking and "get out" while seated, but nothing about it changes. I want its caption to follow enteredVehicle. There are two public strings, defaulting to "Enter" and "Exit", so a scene can localise or reword them without touching code. There is also a small private helper that writes the right one into the button's Text. The Text is looked up once in Start with GetComponentInChildren<Text>(true). The true matters because btnEnterVehicleObj is probably inactive at start until the trigger shows it, and an inactive object would otherwise yield nothing. Some buttons may be icon-only or use another text component. In that case the lookup returns null and the helper just does nothing, so such buttons keep working exactly as before.

The helper runs at the end of Start, when the trigger shows the button, and at the end of each switch after the flags are set. That way the caption always reflects the state the next press will leave.

The third point is visibility. While seated, the character object is not moved: switchToCab disables its controllers and meshes but leaves its transform alone, and only switchToChar places it at tractorExitPoint. The character's collider therefore stays where the player got in. If a trigger exit for playerTrigger is delivered while seated, the current OnTriggerExit hides the button. That would strand the player in the cab, since this button is the only way out that this class provides.

Whether Unity still reports that exit with the CharacterController disabled probably varies, and I do not want to rely on it either way. So OnTriggerExit still clears canEnterVehicle but only hides the button when enteredVehicle is false. After getting out, switchToChar sets the button's active state from canEnterVehicle. In the usual case no exit was reported while seated, canEnterVehicle is still true, and the button stays visible as it does today. If an exit was reported, the button now hides after the player is placed at the exit point, instead of floating on screen out of range. A fresh trigger enter at the new position shows it again through OnTriggerEnter.

Two concrete cases make the difference clear. Take a fresh scene where the player walks into range and presses twice. Today the first press runs switchToCab, leaving listeners [switchToCab-lambda, switchFunction]. The second press runs the lambda as a no-op, then switchFunction clears and calls switchToChar, which adds switchFunction back. With the new wiring the listener list is [switchFunction] the whole time. The first press enters and the caption becomes "Exit". The second press leaves, and the caption becomes "Enter" again. The end state is the same as today, but with no churn.

Now take a cutscene script calling switchToChar before the player has ever entered. Today that adds a listener, and the first press both enters and exits. With the new wiring the call just resets the character as before, and the first press enters, as the player would expect.

Callers are not otherwise affected. The example sets the handler up with AddComponent<characterHandler>() and hands it back from Level(), and every public field and method keeps its name and meaning. The new public strings only add fields with defaults, so nothing that compiles today stops compiling. switchToCab and switchToChar keep their guards, their brake torque values of 0 and 50, and their camera and mesh toggling. The only caller-visible differences are the following. The button caption is now written on every state change. No listeners are added or removed after Start. The button stays up through a trigger exit while seated. After exiting, it follows canEnterVehicle.

Several comments become false and have to change. The file header says the listeners are rebound on every switch. The Start comment describes switchFunction taking over. The switchToCab comment describes the two-listener state. The switchFunction comment mentions clearing first.

A test should pin down the following. With enteredVehicle false, invoking onClick once sets enteredVehicle true and leavedVehicle false, and invoking it again reverses that. After calling switchToChar directly, one onClick invocation still leaves enteredVehicle true. onClick's runtime behaviour does not depend on how many direct calls came before. The caption text equals exitVehicleText while seated and enterVehicleText otherwise. OnTriggerExit with a playerTrigger collider while enteredVehicle is true leaves btnEnterVehicleObj active.

@@ -2,8 +2,8 @@
  * Switches the player between walking as a character and driving the tractor with one on-screen
  * button. Overlapping a collider tagged playerTrigger shows the button, and pressing it swaps
  * which controllers, cameras, meshes and controls are active. The enteredVehicle and leavedVehicle
- * flags guard each switch so a repeated call does nothing, and the button's listeners are rebound
- * on every switch.
+ * flags guard each switch so a repeated call does nothing. The button keeps a single listener that
+ * picks the direction from the current state, and its caption says what the next press will do.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,11 @@
     public GameObject steering;
     public GameObject btnEnterVehicleObj;
     private Button btnEnterVehicle;
+    private Text btnEnterVehicleLabel;
+
+    // Captions for the shared button while walking and while seated.
+    public string enterVehicleText = "Enter";
+    public string exitVehicleText = "Exit";
 
     public bool canEnterVehicle;
     public bool enteredVehicle;
@@ -33,9 +38,13 @@
     void Start()
     {
         btnEnterVehicle = btnEnterVehicleObj.GetComponent<Button>();
-        // The first press enters the cab; switchToCab then adds switchFunction, which takes over
-        // the toggling.
-        btnEnterVehicle.onClick.AddListener(() => switchToCab());
+        // The button is usually hidden until the trigger shows it, so inactive children are
+        // searched too. A button without a Text child simply keeps its look.
+        btnEnterVehicleLabel = btnEnterVehicleObj.GetComponentInChildren<Text>(true);
+        // One listener for the lifetime of the button: switchFunction reads the state on every
+        // press, so nothing has to be rebound when switching.
+        btnEnterVehicle.onClick.AddListener(() => switchFunction());
+        updateVehicleButton();
     }
 
     public void OnTriggerEnter(Collider coll)
@@ -46,6 +55,7 @@
         {
             canEnterVehicle = true;
             btnEnterVehicleObj.SetActive(true);
+            updateVehicleButton();
         }
 
     }
@@ -55,7 +65,12 @@
         if (coll.tag == "playerTrigger")
         {
             canEnterVehicle = false;
-            btnEnterVehicleObj.SetActive(false);
+            // While seated the character stays where it got in and the button is the only way
+            // out, so it is kept visible; switchToChar settles its visibility on leaving.
+            if (!enteredVehicle)
+            {
+                btnEnterVehicleObj.SetActive(false);
+            }
         }
 
     }
@@ -64,9 +79,6 @@
     {
         if (!enteredVehicle)
         {
-            // After this the button holds both the switchToCab listener, now a no-op while seated,
-            // and switchFunction, whose RemoveAllListeners clears both on the next press.
-            btnEnterVehicle.onClick.AddListener(() => switchFunction());
             // Zero front brake torque releases the wheels for driving; switchToChar sets it back
             // to 50 when the tractor is left.
             controlHandler.FrontLeftWheel.brakeTorque = 0;
@@ -86,6 +98,7 @@
 
             enteredVehicle = true;
             leavedVehicle = false;
+            updateVehicleButton();
         }
     }
 
@@ -93,8 +106,6 @@
     {
         if (!leavedVehicle)
         {
-
-            btnEnterVehicle.onClick.AddListener(() => switchFunction());
             joystick.GetComponent<UltimateJoystickJAVA>().resetAllSettings();
             controlHandler.FrontLeftWheel.brakeTorque = 50;
             controlHandler.FrontRightWheel.brakeTorque = 50;
@@ -121,14 +132,18 @@
 
             leavedVehicle = true;
             enteredVehicle = false;
+
+            // A trigger exit while seated left the button up; now that the character stands at
+            // the exit point it shows only while in range.
+            btnEnterVehicleObj.SetActive(canEnterVehicle);
+            updateVehicleButton();
         }
     }
 
     void switchFunction()
     {
-        // Clearing first leaves a single listener, since each switch method adds switchFunction
-        // back, so every press alternates between cab and character.
-        btnEnterVehicle.onClick.RemoveAllListeners();
+        // The single listener from Start decides the direction from the current state, so every
+        // press alternates between cab and character however the switch methods were called.
         if (!enteredVehicle)
         {
             switchToCab();
@@ -138,4 +153,13 @@
             switchToChar();
         }
     }
+
+    void updateVehicleButton()
+    {
+        // The caption follows enteredVehicle so the shared button says what the next press does.
+        if (btnEnterVehicleLabel != null)
+        {
+            btnEnterVehicleLabel.text = enteredVehicle ? exitVehicleText : enterVehicleText;
+        }
+    }
 }
